Every profile change on IGameUserRepository (icon, partner set, partner release, user name, birth date) reports only that it finished. A screen that wants to show the resulting profile has to issue a second request itself and get the ordering right, and nothing on the contract helps with that. For each of these five changes, offer callers a single operation that performs the change and then delivers the user's profile as read afterwards. If the change fails, the profile must not be requested. The existing operations and their implementers must keep working exactly as they are.

The five profile-changing operations, SetUserIcon, SetPartner, ReleasePartner, SetUserName and SetUserBirth, all return IObservable<Unit>. Unit carries no information beyond the fact that something was emitted, so a subscriber learns that the change went through and nothing about what the profile looks like now. Anyone who needs the new state has to ask for it separately.

That separate step is where mistakes creep in. A caller has to start the read only after the change has emitted, has to avoid starting it when the change fails, and has to repeat that wiring for each of the five operations. GameUserComponent returns the results of SetUserIcon, ReleasePartner and SetUserBirth straight from the repository, so the sequencing is probably left to whatever sits above it. I want the ordering written once, next to the contract it depends on.

The obvious alternative is to change the return type of the setters to IObservable<GameUser>. That would break GameUserRepository, which declares SetPartner and SetUserName as IObservable<Unit>, and it would force a read on callers who only want the acknowledgement. Adding five new members to the interface is no better: GameUserRepository would stop compiling until it implemented them, and each body would be the same composition of two calls that already exist. Default interface bodies would avoid that, but they need a newer language version and runtime than I want to assume for this project.

Extension methods on IGameUserRepository fit. They need only the public members, they work for any implementer including a test double, and they leave the interface with the same members and signatures. They can sit in the same namespace, so code that already sees the interface sees them too. I give them distinct names ending in AndGetProfile rather than overloading the setters, because an extension with the same parameters as an instance method is never chosen in an ordinary instance-style call.

The common part is a private helper, ThenGetProfile, which takes the change as IObservable<Unit> and applies SelectMany with a lambda that calls repository.GetUserProfile(). The lambda matters. If I evaluated GetUserProfile() up front and passed the resulting observable along, an implementation that starts its request when the method is called could read the profile before the change lands. Inside the lambda the call cannot happen until the change has emitted its Unit. For the read itself I pick GetUserProfile() over FindMyself(), which GameUserRepository also offers with the same result type, because the subject here is profile information; whether the two differ in freshness is still worth checking in the implementation.

Take SetUserIcon(12). Today, assuming the request succeeds and emits once, the subscriber receives a single Unit value, and the profile with the new icon is still one more call away. With SetUserIconAndGetProfile(12), the same SetUserIcon(12) call is made, its Unit is consumed by the helper, GetUserProfile() is called once, and the subscriber receives the GameUser that it emits. The Unit never reaches the subscriber.

Take SetUserBirth(1990, 4) with a request that fails. Today the subscriber gets the error. With SetUserBirthAndGetProfile(1990, 4) it gets that same error, because SelectMany forwards an error from its source without running the selector, so GetUserProfile() is never called. That is the behaviour I want: a profile arriving after a failed change would look like confirmation of something that never happened.

The less comfortable case is a change that succeeds followed by a read that fails. The combined sequence then ends in an error even though the change has been accepted, and the subscriber cannot tell from the sequence alone which half went wrong. I accept that, since inventing a wrapper result would complicate all five for a rare case, and a caller who must distinguish the two can still use the plain setter and do the read itself. It does mean that a blind retry on the combined call sends the change again.

Two smaller points follow from the composition. The setter is invoked as soon as the combined method is called, just as it is when called directly, so whether the request starts on call or on subscription stays the implementation's business. And if a setter ever emitted more than one Unit, each would trigger its own read. I expect exactly one per request, which is probably true of the implementation, and waiting for completion instead would hang on a source that emits but never completes.

The comments on the five setters should point to the combined form, otherwise somebody reading the interface would keep writing the chain by hand. One sentence with a cref in each summary is enough, in Japanese like the rest. No new import is needed: Unit, IObservable and the operators are reachable through the namespaces that this code already relies on.

Tests can run against a fake repository that records its calls. For each of the five methods they should check that the matching setter receives the arguments unchanged and in order, which matters most for SetUserNameAndGetProfile with its two strings and SetUserBirthAndGetProfile with its two uint values. With a Subject<Unit> behind the setter they should check that GetUserProfile() is not called before the Unit arrives and is called once after it. A setter that errors should leave the read count at zero and pass the error on.

@@ -45,26 +45,31 @@
 
         /// <summary>
         /// ユーザプロフィール変更 ユーザアイコン変更
+        /// 変更後のプロフィールも必要な場合は <see cref="GameUserRepositoryExtensions.SetUserIconAndGetProfile"/> を使う
         /// </summary>
         IObservable<Unit> SetUserIcon(int userIconID);
 
         /// <summary>
         /// ユーザプロフィール変更 相棒設定
+        /// 変更後のプロフィールも必要な場合は <see cref="GameUserRepositoryExtensions.SetPartnerAndGetProfile"/> を使う
         /// </summary>
         IObservable<Unit> SetPartner(int characterID);
 
         /// <summary>
         /// ユーザプロフィール変更 相棒解除
+        /// 変更後のプロフィールも必要な場合は <see cref="GameUserRepositoryExtensions.ReleasePartnerAndGetProfile"/> を使う
         /// </summary>
         IObservable<Unit> ReleasePartner(int characterID);
 
         /// <summary>
         /// ユーザプロフィール変更 ユーザ名変更
+        /// 変更後のプロフィールも必要な場合は <see cref="GameUserRepositoryExtensions.SetUserNameAndGetProfile"/> を使う
         /// </summary>
         IObservable<Unit> SetUserName(string nameData, string textID);
 
         /// <summary>
         /// ユーザプロフィール変更 誕生日設定
+        /// 変更後のプロフィールも必要な場合は <see cref="GameUserRepositoryExtensions.SetUserBirthAndGetProfile"/> を使う
         /// </summary>
         IObservable<Unit> SetUserBirth(uint yearData, uint monthData);
 
@@ -98,4 +103,59 @@
         /// </summary>
         IObservable<ExpansionResult> AddExpansionCharacter();
     }
+
+    /// <summary>
+    /// ユーザプロフィールの変更と、変更後のプロフィール取得をまとめて行う拡張メソッド
+    /// </summary>
+    public static class GameUserRepositoryExtensions
+    {
+        /// <summary>
+        /// ユーザアイコンを変更し、変更後のプロフィールを取得する
+        /// </summary>
+        public static IObservable<GameUser> SetUserIconAndGetProfile(this IGameUserRepository repository, int userIconID)
+        {
+            return repository.SetUserIcon(userIconID).ThenGetProfile(repository);
+        }
+
+        /// <summary>
+        /// 相棒を設定し、変更後のプロフィールを取得する
+        /// </summary>
+        public static IObservable<GameUser> SetPartnerAndGetProfile(this IGameUserRepository repository, int characterID)
+        {
+            return repository.SetPartner(characterID).ThenGetProfile(repository);
+        }
+
+        /// <summary>
+        /// 相棒を解除し、変更後のプロフィールを取得する
+        /// </summary>
+        public static IObservable<GameUser> ReleasePartnerAndGetProfile(this IGameUserRepository repository, int characterID)
+        {
+            return repository.ReleasePartner(characterID).ThenGetProfile(repository);
+        }
+
+        /// <summary>
+        /// ユーザ名を変更し、変更後のプロフィールを取得する
+        /// </summary>
+        public static IObservable<GameUser> SetUserNameAndGetProfile(this IGameUserRepository repository, string nameData, string textID)
+        {
+            return repository.SetUserName(nameData, textID).ThenGetProfile(repository);
+        }
+
+        /// <summary>
+        /// 誕生日を設定し、変更後のプロフィールを取得する
+        /// </summary>
+        public static IObservable<GameUser> SetUserBirthAndGetProfile(this IGameUserRepository repository, uint yearData, uint monthData)
+        {
+            return repository.SetUserBirth(yearData, monthData).ThenGetProfile(repository);
+        }
+
+        /// <summary>
+        /// 変更が成功した後にだけプロフィールを取得する
+        /// </summary>
+        private static IObservable<GameUser> ThenGetProfile(this IObservable<Unit> change, IGameUserRepository repository)
+        {
+            // 変更前の情報を読まないよう、変更の通知を受けてから取得を呼び出す
+            return change.SelectMany(_ => repository.GetUserProfile());
+        }
+    }
 }
